Client code that builds a bulk add or bulk delete request for test configuration attachments can forget the project, the owning test configuration or the payload and still compile. The mistake surfaces only once the call is sent. We want a way to create these two requests where the compiler insists on all three values and sequential handling stays optional. Existing ways of creating and binding them must keep working.

Neither bulk request class declares a constructor, so the only way to make one is the implicit parameterless constructor followed by setting properties. The metadata marks ProjectId as required, but that is a statement about the contract, not something the C# compiler checks. Both routes are built from {ProjectId} and {Id}, and both are plain integers in the path, so a forgotten one does not look missing: it is simply 0.

Take a bulk delete for attachments 101 and 102 of test configuration 12 in project 3. Today a caller can write new TestConfigurationFileBulkDeleteRequest { ProjectId = 3, FileIds = new[] { 101, 102 } }, which compiles with Id at 0, and a typed client would then probably address /ui/projects/3/testconfigurations/0/files/bulkdelete. With a constructor that takes the values, passing only 3 and the array does not compile. Passing 3, 12 and the array gives ProjectId 3, Id 12, the two file IDs, and IsSequentialRequest false. The bulk add request has the same gap and gets the same shape, with a FileForAdd array as its payload.

The payload could be a params array, which reads nicely for one or two items. I decide against it. For the delete request, new TestConfigurationFileBulkDeleteRequest(3, 12) would then compile with an empty list, which is the very omission I want caught, and a call such as (3, 12, 101, 102) would be four bare integers with nothing to separate owner from attachments. A plain array parameter keeps the payload both mandatory and visibly distinct. The sequential flag goes last with a default of false, which is what an unset bool property holds anyway.

Declaring any constructor makes C# stop supplying the implicit one, so each class also needs an explicit public parameterless constructor. Without it, existing object initializers would stop compiling, and ServiceStack probably could not create the DTO when it binds a request. Two neighbouring integers can still be swapped, so I name the second parameter testConfigurationId rather than id; callers can use named arguments where the order is unclear. I do not check the array for null: the constructor only assigns, just as a property setter would, and judging the content of a request belongs to validation. The single delete request is outside this change, because it carries no payload and would end up with three integers in a row, where a constructor invites mix-ups more than it prevents them.

A test should pin down that each new constructor puts every argument in its matching property, using different numbers for the project and the test configuration so that a swap shows. It should also cover the flag both omitted and passed as true. A JSON round trip of both requests through the ServiceStack serializer is worth having too, since that exercises the parameterless constructor that binding relies on.

@@ -27,6 +27,24 @@
 	[EntityCodeSpecificRequestAttribute(EntityCode.TestConfigurations)]
     public class TestConfigurationFileBulkAddRequest : IRequestDto, IReturn<ResponseFilesCollection>, IProjectSpecificDto, IEntityIdSpecificDto<int>, ISequentialDto
     {
+        /// <summary>
+        /// Needed for request binding and for object initializers.
+        /// </summary>
+        public TestConfigurationFileBulkAddRequest()
+        {
+        }
+
+        /// <summary>
+        /// For typed clients: asks for every value that the request cannot do without.
+        /// </summary>
+        public TestConfigurationFileBulkAddRequest(int projectId, int testConfigurationId, FileForAdd[] files, bool isSequentialRequest = false)
+        {
+            ProjectId = projectId;
+            Id = testConfigurationId;
+            Files = files;
+            IsSequentialRequest = isSequentialRequest;
+        }
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the entity belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
@@ -64,6 +82,25 @@
 	[EntityCodeSpecificRequestAttribute(EntityCode.TestConfigurations)]
 	public class TestConfigurationFileBulkDeleteRequest : IRequestDto, IReturnVoid, IProjectSpecificDto, IEntityIdSpecificDto<int>, ISequentialDto
 	{
+		/// <summary>
+		/// Needed for request binding and for object initializers.
+		/// </summary>
+		public TestConfigurationFileBulkDeleteRequest()
+		{
+		}
+
+		/// <summary>
+		/// For typed clients. The IDs are a plain array, not params, so that leaving them out does
+		/// not compile.
+		/// </summary>
+		public TestConfigurationFileBulkDeleteRequest(int projectId, int testConfigurationId, int[] fileIds, bool isSequentialRequest = false)
+		{
+			ProjectId = projectId;
+			Id = testConfigurationId;
+			FileIds = fileIds;
+			IsSequentialRequest = isSequentialRequest;
+		}
+
 		[DataMember(Name = "ProjectId", IsRequired = true)]
 		[ApiMember(Name = "ProjectId", Description = "The ID of the project to which the entity belongs", ParameterType = "path", IsRequired = true)]
 		public int ProjectId { get; set; }
